Rebuilding a location from saved data is paced by item count: the loop pauses after every quarter of the items. A large level therefore does a huge amount of work in one frame and freezes the loading screen, while a tiny level wastes a frame on each item. Saved settings are then applied without any pause at all. Loading should do a bounded amount of work per frame whatever the level's size, in all of these stages, with the amount adjustable in the inspector. The loading bar should count every item built so far whenever a frame is drawn. Restore order and results must stay the same.

The item loop in CreateLevelFromData counts items in i and yields once i reaches data.contents.Count/4. That makes the batch a fraction of the level rather than an amount of work. In all but the smallest levels, the loop breaks about four times, so the length of each frame grows in step with the number of items. The loading screen is meant to stay alive through exactly this phase, and the bigger the level is, the less it does.

Take a level of 400 saved items and assume, purely for the arithmetic, that each costs one millisecond to create. Count/4 is 100, so the present loop creates 100 items before its first yield and spends about 100 milliseconds in that frame. A level twice the size spends about 200. Nothing in the condition ever looks at how long the work has taken.

The small end is wrong in the other direction. With 3 items the integer division gives 0, so i >= 0 holds after every item and the loop gives up a frame each time. With 7 items Count/4 is 1, which has the same effect. Those frames buy nothing, because so few items would most likely fit into one frame together.

The later stages have no pacing whatsoever. Saved level settings are applied to scene objects in a plain foreach, and so are the per-item settings after DoAttachItems finishes. In a level where many items carry settings, the last loop is one long frame however well the item loop behaves. Fixing only the first loop would move the freeze rather than remove it, so all three loops should follow the same rule.

The rule I want is a time budget. I remember when the current slice of work began, do one entry, and yield if the elapsed time has reached the budget, restarting the slice after the yield. The check comes after the entry, so at least one entry is handled per frame and loading always advances, even if a single item is more expensive than the whole budget. Such an item still makes its own frame long, and nothing at this level can split it.

A fixed batch size, say 20 items, would be a smaller change and would break the link to the level's size. It still assumes that items cost about the same, though, and an item with settings or levelLoadActions probably costs more than a bare one. It would also need retuning for slower machines. Measuring time covers both, and the loops already sit in a coroutine that can yield wherever it likes.

The clock has to be Time.realtimeSinceStartup. Time.time does not move within a frame, so it could never tell that a slice is used up, and game time can be stopped altogether. The value is a float, so its resolution gets coarser over a very long session: after about ten hours a step is roughly 4 milliseconds. That is acceptable against a budget of 25 milliseconds, and it is one reason not to allow a tiny budget.

The budget belongs in a serialized field on LevelManager, next to the other inspector values. A default of 0.025 seconds is a compromise: a very small slice keeps the screen smoother but wastes much of each frame when the display is synchronised, and the whole load takes longer. A range of 0.005 to 0.1 keeps somebody from typing zero and recreating one item per frame everywhere. Objects saved before the field exists get the initializer's value, so no prefab has to be touched.

With the same assumed millisecond per item, the 400-item level then builds about 25 items per frame and needs about 16 slices, and a level of 800 has frames of the same length, only more of them. The 3-item level uses about 3 milliseconds, never reaches the budget inside the loop, and goes straight on to the single yield that follows it. The cost is that a large level may take somewhat longer overall, which I think is the right trade behind a loading screen.

The bar has a small flaw in the same lines. fillAmount is written after the yield, so the frame drawn during a break leaves out the item just finished. In the 400-item case the first break shows 99 items, which is 0.12375 above the starting fill, although 100 exist. Writing the fill before the budget check cures that. At a break after 25 items it shows 0.03125 above the start, and after the last item it still stands at exactly 0.5 above it, so whatever fills the rest starts from the same value.

Spreading the settings loops over frames opens a window that is closed for the level settings today: an object can be destroyed between being looked up and being reached. I check each target for Unity's null before using it and skip it if it is gone, because there is nothing left to apply the settings to. The per-item loop already follows a wait on DoAttachItems, where a destroyed item would make GetComponent throw and end the coroutine, so the check helps there too. The order within each loop is unchanged, and item settings still come after attachment.

The scan that maps LevelItemSettings objects by uniqueIdentifier is a different kind of work. It should look at the scene at a single moment, so I do not want a yield inside it. I move it into a method of its own that returns the dictionary, keeping the first-found rule and the duplicate warning text. What is left in the coroutine is then only the loops that may be interrupted. The slice restarts just before that scan, so its cost counts against the frame it runs in.

Callers should notice little. Other code changes level through GoToLocation, which this leaves alone. Whatever starts CreateLevelFromData probably waits for it to finish, and it still does so once all settings are applied. What has to be checked is that nothing relies on all item settings arriving in one frame, and that nothing alters data.levelItemSettings while loading runs, since a foreach over a changed list throws. The loop over data.contents carries that same condition already.

Tests should pin the behaviour rather than timings. With a deliberately slow item, a load should yield after each one; with a handful of cheap items, it should finish the item loop without a break inside it. At every break the bar should equal its starting fill plus half the share of items built. A further case should destroy an item with settings before its turn and confirm that the remaining items still get theirs, and another should confirm that two level objects with one identifier still produce the warning and keep the first.

@@ -4,8 +4,9 @@
  * GoToLocation starts TransitionLevel, which shows a loading screen, records weed counts, saves,
  * clears the tracked level contents and loads the next scene. The transitioning flag blocks a
  * second transition, and WaitForLevelContentsLoaded clears it once contents are registered again.
- * CreateLevelFromData rebuilds a location from saved data over several frames, and LoadPlayerHome
- * builds interior data for the player's home.
+ * CreateLevelFromData rebuilds a location from saved data, doing a limited time's worth of work in
+ * each frame so the loading screen keeps updating, and LoadPlayerHome builds interior data for the
+ * player's home.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +95,14 @@
 		[SerializeField]
 		private CustomizedLevelLoader _customizedLevelLoader;
 
+		/// <summary>
+		/// Seconds of work CreateLevelFromData does in one frame before it yields. Lower values keep
+		/// the loading screen smoother, higher values finish the level in fewer frames.
+		/// </summary>
+		[SerializeField]
+		[Range(0.005f, 0.1f)]
+		private float levelBuildFrameBudget = 0.025f;
+
 		private CursorLockMode cursorLockMode;
 
 		public void GoToLocation(GameLocationData newLocation)
@@ -258,9 +267,9 @@
 			}
 			else
 			{
-				// The loop yields every Count/4 items, so 100 items yield every 25. With fewer
-				// than 4 items, Count/4 is 0 and it yields after every item.
-				int i = 0;
+				// Items are built until the frame's time budget is spent, and the rest wait for the
+				// next frame. The number of items in the level does not decide where breaks fall.
+				float sliceStart = Time.realtimeSinceStartup;
 				foreach (var item in data.contents)
 				{
 					var createdItem = location.CreateItem(item);
@@ -289,13 +298,14 @@
 					}
 
 					index++;
-					i++;
-					if (i >= (data.contents.Count/4))
+					// Written before any break, so the frame drawn next already counts this item.
+					location.loadingBar.fillAmount = loadingBarStartFill + (0.5f*(index/data.contents.Count));
+
+					if (BuildBudgetSpent(sliceStart))
 					{
 						yield return null;
-						i = 0;
+						sliceStart = Time.realtimeSinceStartup;
 					}
-					location.loadingBar.fillAmount = loadingBarStartFill + (0.5f*(index/data.contents.Count));
 				}
 				
 				yield return null;
@@ -305,21 +315,9 @@
 				// warning is logged. Saved entries with no matching object are skipped.
 				if (data.levelItemSettings != null && data.levelItemSettings.Count > 0)
 				{
-					Dictionary<string,LevelItemSettings> levelSettings = new Dictionary<string, LevelItemSettings>();
-					LevelItemSettings[] existingLevelSettings = GameObject.FindObjectsOfType<LevelItemSettings>();
-					
-					foreach(var setting in existingLevelSettings)
-					{
-						if(levelSettings.ContainsKey(setting.uniqueIdentifier))
-						{
-							WSDebug.LogWarning("Two Level Settings objects share the same ID. This can happen when you duplicate an object with this component.\n"
-												+ "You'll need to create a new object with a new LevelSettings component to fix this.", setting.gameObject);
-						}
-						else
-						{
-							levelSettings.Add(setting.uniqueIdentifier, setting);	
-						}
-					}
+					// The slice starts before the scene scan, so the scan counts against this frame.
+					sliceStart = Time.realtimeSinceStartup;
+					Dictionary<string, LevelItemSettings> levelSettings = IndexLevelItemSettings();
 					
 					foreach(var setting in data.levelItemSettings)
 					{
@@ -329,7 +327,18 @@
 							continue;
 						}
 						
-						levelSettings[setting.identifier].LoadFromStrings(setting.settings);
+						// Frames can pass between entries, so the object may be gone before its turn.
+						var levelItem = levelSettings[setting.identifier];
+						if (!levelItem)
+							continue;
+
+						levelItem.LoadFromStrings(setting.settings);
+
+						if (BuildBudgetSpent(sliceStart))
+						{
+							yield return null;
+							sliceStart = Time.realtimeSinceStartup;
+						}
 					}
 				}
 				
@@ -337,11 +346,54 @@
 				// come after the items are attached.
 				yield return StartCoroutine(location.DoAttachItems());
 				
+				sliceStart = Time.realtimeSinceStartup;
 				foreach (KeyValuePair<GameObject, StringString[]> s in settingsToLoad)
 				{
+					// Frames can pass between entries, so an item may be destroyed before its turn.
+					if (!s.Key)
+						continue;
+
 					s.Key.GetComponent<ItemSettings>().LoadFromStrings(s.Value);
-				}
-			}
+
+					if (BuildBudgetSpent(sliceStart))
+					{
+						yield return null;
+						sliceStart = Time.realtimeSinceStartup;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once the work begun at sliceStart has used up the frame's budget. Measured in real
+		/// time, because game time stands still within a frame and while timeScale is 0.
+		/// </summary>
+		private bool BuildBudgetSpent(float sliceStart)
+		{
+			return Time.realtimeSinceStartup - sliceStart >= levelBuildFrameBudget;
+		}
+
+		/// <summary>
+		/// Maps the scene's LevelItemSettings objects by identifier. When two share an id, the
+		/// first one found is kept and a warning is logged.
+		/// </summary>
+		private Dictionary<string, LevelItemSettings> IndexLevelItemSettings()
+		{
+			var levelSettings = new Dictionary<string, LevelItemSettings>();
+
+			foreach (var setting in GameObject.FindObjectsOfType<LevelItemSettings>())
+			{
+				if (levelSettings.ContainsKey(setting.uniqueIdentifier))
+				{
+					WSDebug.LogWarning("Two Level Settings objects share the same ID. This can happen when you duplicate an object with this component.\n"
+										+ "You'll need to create a new object with a new LevelSettings component to fix this.", setting.gameObject);
+					continue;
+				}
+
+				levelSettings.Add(setting.uniqueIdentifier, setting);
+			}
+
+			return levelSettings;
 		}
 
 		[SerializeField] private BuildingsList buildings;
